The retail radiator check groups rooms by the ADSK_Номер квартиры parameter. Rooms where that number is blank all fall into one shared group. So unrelated unnumbered rooms count as a single premises, and one radiator in any of them lets all of them pass. The report line for a failed group also prints an empty number. A room that lacks the parameter entirely makes the whole check crash.

Every retail room without a usable number should be judged as its own premises and counted on its own. A failure should name the room, since there is no premises number to name.

Today `CheckRadiators` builds its premises with `rooms.GroupBy(r => r.Room.LookupParameter("ADSK_Номер квартиры").AsString())`. The number of groups becomes `AllCheckableCount`. Each group fails once when none of its parts has a radiator in any of its window systems. The grouping key is whatever the parameter holds, taken as is.

That key breaks down in three ways. When the parameter exists but is empty, `AsString()` gives null or an empty string. Every such room across the model then lands in the same group, keyed by null or by "". When the parameter does not exist on a room at all, `LookupParameter` returns null and the chained `AsString()` throws. The check then stops instead of reporting anything. Finally, when a blank group fails, the report line interpolates `room.Key`, so it reads "В помещении  отсутствуют радиаторы" with nothing where the number should be.

The merging is the worst of the three, because it hides real defects. Say there are two unnumbered retail rooms, one with a radiator and one without. Today they form one group, `AllCheckableCount` is 1, the group has a radiator, and nothing is flagged. The room without a radiator passes silently. Now take two unnumbered rooms that both lack radiators, plus a numbered premises "12" that has one. Today `AllCheckableCount` is 2 and `NotValidCheckableCount` is 1. The failure id points at whichever unnumbered room came first, and the report shows an empty number.

I want unnumbered rooms to stand alone. A number that is missing, null, empty or only whitespace should mean the room cannot be matched with any other part. Each such room becomes one premises with a single part. Rooms that share a real number are still grouped exactly as before. With that rule, the first example gives `AllCheckableCount` 2 and one failure, for the room without a radiator. The second example gives `AllCheckableCount` 3 and `NotValidCheckableCount` 2, with a failure id on each of the two unnumbered rooms.

One option is to keep `GroupBy` and invent a synthetic key for unnumbered rooms, such as a prefix plus the room id. But that key would then leak into the report text. The log code would have to tell synthetic keys from real ones by their shape, which is fragile. An anonymous-type key holding the number and the id has the same problem and reads badly. So I am building an explicit list of premises with a small private nested type. It holds the number, which is null when there is none, and a list of parts. The loop can then check `Number` directly to choose the report wording.

The list is built by a helper that walks the rooms once. It keeps a dictionary from number to premises for the numbered ones and appends unnumbered rooms straight to the result. New premises are added at the first occurrence of their number, so numbered premises come out in the same order `GroupBy` gives today. The order of log lines and failure ids for numbered premises therefore does not change. A second helper reads the number using `?.` on the parameter lookup and maps whitespace-only values to null. That removes the crash on rooms without the parameter as part of the same rule rather than as a separate guard. I am not trimming real numbers. Numbers like "12" and " 12" stay distinct keys, just as they are today, because changing that would be a separate decision about data quality.

Most messages stay as they are. The early exits when there are no premises and when no retail room has any radiator keep their texts. The all-missing branch still counts every premises as failed through `AllCheckableCount`. With the new counting, each unnumbered room now counts there too, which is the point. The project log line keeps its wording and still names the first part's `RoomId`. The report line keeps "В помещении {номер} отсутствуют радиаторы" for numbered premises. For unnumbered ones it names the room id and says the room has no premises number, instead of printing a blank. The failure id is still the first part's `Room.Id`, and for a single-part premises that is simply the room itself.

Comments have to follow. The file header says rooms are grouped by the number value. It needs to say that rooms with a missing or blank number are not merged with each other. The comment above the grouping says `AllCheckableCount` counts groups, not room parts. It should now say it counts premises, and that unnumbered rooms are judged one by one. The example comment in the loop, about a premises split into three parts, still holds and stays.

For callers, the command's constructors and name are unchanged, and the test that runs `new CmdExistRadiatorsInRetail()` compiles as before. A model where every retail room has a non-blank number gives identical counts, logs and failure ids. Only models with unnumbered rooms differ: they now get larger counts, more failures and clearer report text, and models with a room lacking the parameter no longer throw.

A test should cover three cases. First, two rooms with the same number where only one part has a radiator: one premises, passing. Second, two rooms with blank numbers where only one has a radiator: two premises, one failure, with the failure id on the room without the radiator. Third, a room where the parameter is absent, which must be checked without an exception. Checking the report text for the unnumbered failure would pin down that it no longer prints an empty number.

@@ -1,8 +1,9 @@
 /*
  * Checks that every retail premises has at least one heating radiator. Rooms from
  * PPAndRetailRoomModelCollector.CollectionRetail are grouped by their ADSK_Номер квартиры value,
- * so a premises made of several room parts is judged as a whole. Exec fills that collector only
- * when it is still null.
+ * so a premises made of several room parts is judged as a whole. Rooms whose number is missing or
+ * blank are not merged with each other; each of them is judged as its own premises. Exec fills
+ * that collector only when it is still null.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +51,12 @@
         {
             var success = true;
 
-            // Each group is one premises, so AllCheckableCount counts groups, not room parts.
-            var groupingRooms = rooms.GroupBy(r => r.Room.LookupParameter("ADSK_Номер квартиры").AsString());
+            // Each entry is one premises, so AllCheckableCount counts premises, not room parts.
+            // Rooms without a premises number cannot be matched with other parts and are judged
+            // one by one.
+            var premisesList = BuildPremises(rooms);
 
-            AllCheckableCount = groupingRooms.Count();
+            AllCheckableCount = premisesList.Count;
 
             if (AllCheckableCount == 0) 
             {
@@ -73,16 +76,20 @@
                 return false;
             }
 
-            foreach (var room in groupingRooms)
+            foreach (var premises in premisesList)
             {
                 // Example: a premises split into three parts passes if any one part holds a
                 // radiator, and fails once if none does.
-                if (room.SelectMany(r => r.WindowSystems.SelectMany(ws => ws.Radiators)).Count() == 0) 
+                if (premises.Parts.SelectMany(r => r.WindowSystems.SelectMany(ws => ws.Radiators)).Count() == 0) 
                 {
-                    log.AddToLogProject($"В помещении, которому принадлежит часть {room.First().RoomId} отсутствуют радиаторы");
-                    log.AddToLogReport($"В помещении {room.Key} отсутствуют радиаторы");
-                    // The failure is pinned to the room id of the group's first part.
-                    AddFailureId(room.First().Room.Id);
+                    var firstPart = premises.Parts.First();
+                    log.AddToLogProject($"В помещении, которому принадлежит часть {firstPart.RoomId} отсутствуют радиаторы");
+                    if (premises.Number != null)
+                        log.AddToLogReport($"В помещении {premises.Number} отсутствуют радиаторы");
+                    else
+                        log.AddToLogReport($"В помещении {firstPart.RoomId} без номера помещения отсутствуют радиаторы");
+                    // The failure is pinned to the room id of the premises' first part.
+                    AddFailureId(firstPart.Room.Id);
                     NotValidCheckableCount++;
                     success = false;
                 }
@@ -91,6 +98,59 @@
             return success;
         }
 
+        private static List<RetailPremises> BuildPremises(IEnumerable<RoomModel> rooms)
+        {
+            var premisesList = new List<RetailPremises>();
+            var byNumber = new Dictionary<string, RetailPremises>();
+
+            foreach (var room in rooms)
+            {
+                var number = GetPremisesNumber(room);
+                if (number == null)
+                {
+                    premisesList.Add(new RetailPremises(null, room));
+                    continue;
+                }
+
+                RetailPremises existing;
+                if (byNumber.TryGetValue(number, out existing))
+                {
+                    existing.Parts.Add(room);
+                }
+                else
+                {
+                    existing = new RetailPremises(number, room);
+                    byNumber.Add(number, existing);
+                    premisesList.Add(existing);
+                }
+            }
+
+            return premisesList;
+        }
+
+        private static string GetPremisesNumber(RoomModel room)
+        {
+            var number = room.Room.LookupParameter("ADSK_Номер квартиры")?.AsString();
+            return string.IsNullOrWhiteSpace(number) ? null : number;
+        }
+
+        #endregion
+
+        #region Nested types
+
+        private class RetailPremises
+        {
+            public RetailPremises(string number, RoomModel firstPart)
+            {
+                Number = number;
+                Parts = new List<RoomModel> { firstPart };
+            }
+
+            public string Number { get; }
+
+            public List<RoomModel> Parts { get; }
+        }
+
         #endregion
     }
 }
